After saving or deleting an email template in the settings tab, the selection always jumps to the first template in the list. Someone who saves the third template and keeps typing is then editing the first one, and the next save overwrites it. A newly created template is also lost from view once saved. When the last template is deleted, its text stays in the editor, so saving brings it back. The saved template should stay selected, a deletion should move to the neighbouring entry, and an empty list should leave an empty editor.

The trouble starts in ReloadAsync. It fetches the list, assigns it to Templates and then sets Selected to Templates.FirstOrDefault(), whatever prompted the reload. That is right when the tab opens, because nobody has chosen anything yet. SaveAsync and DeleteAsync go through the same method, though, so after either of them the user is moved to the top of the list.

This is more than a nuisance because setting Selected loads that template into the editor, as the comment in ReloadAsync says. Take three templates A, B and C, with C selected. The user edits C and saves. SaveAsync sends C's Id and the edited text, the reload selects A, and the name, subject and body fields now hold A. The user sees the saved message, carries on with the wording they believe is still C, and saves again. That second call sends A's Id, so A is overwritten.

Creation suffers in the same way. With nothing selected, SaveAsync sends Guid.Empty as the Id, and after the reload the new template is somewhere in the list while A is selected. A quick correction to the new template lands on A instead.

The empty list is the opposite case. If the only template is deleted, FirstOrDefault gives null, and the existing comment admits that the editor keeps its previous text. Since Selected is null, a save at that point sends Guid.Empty along with the deleted template's content, which creates it again. An empty list should behave as if the user had asked for a new template, and StartNew already resets the editor for exactly that, so I reuse it rather than write a second clearing routine.

The reload itself is the same in all three situations; only the choice of the next entry differs. I therefore let ReloadAsync take a function that picks the entry from the fresh list. The alternative is to let it select the first entry as now and have the callers correct Selected afterwards, but that would briefly load the wrong template into the editor and render its preview for nothing. Passing an Id would be simpler, yet it does not cover a new template, whose Id is unknown to this class, or a deleted one, whose Id is gone.

For an existing template the choice is a lookup by Id. For a new one I note the Ids in Templates before saving, then look for an entry whose Id was not among them. If someone else created a template in the meantime there may be several such entries, so the one bearing the saved name goes first. Matching on the name alone would be weaker, because nothing here guarantees that names are unique. The service may well hand back the new Id by some route, but SaveAsync does not use any result from it today, and I would rather not build on a contract I have not checked. If no match turns up, for instance because the template was deleted elsewhere just after the save, the first entry is still selected, as now.

The Id, the name and the known Ids must all be taken before the first await. The fields and the selection are live properties, and a list control bound to Selected can probably clear it when Templates is replaced. Reading them after the reload could therefore search for the wrong thing.

Deletion needs a position rather than an Id. I take the index of the template before asking for confirmation and select whatever occupies that index afterwards, clamped to the end of the list. Deleting B from A, B, C leaves A, C, and index 1 gives C where the present code gives A. Deleting C gives index 2, clamped to 1, so B is selected. Deleting a lone template leaves no entries and leads to the empty editor. Clamping at zero also covers a template that is somehow absent from Templates.

DeleteAsync has one related weakness: the confirmation text uses Selected.Name, while the lambda reads Selected.Id only when it runs. If the selection moved between the two, the template removed would not be the one named in the question. Since I need the template to compute its position anyway, I hold it in a local and use that for the text, the deletion and the index. The messages and their localization keys stay as they are.

Tests with a fake service should pin down that saving the third of three templates leaves it selected with its text in the editor, and that saving a new one selects the entry with the unseen Id, even when another unseen entry precedes it. They should also delete a middle, a last and an only template, checking in the last case that Selected is null and the three fields are empty. The initial load should still select the first entry.

@@ -2,8 +2,9 @@
  * Drives the settings tab that edits CRM email templates. It loads the template list through
  * IEmailTemplateAppService and copies the selected template into editable name, subject and body
  * fields. It re-renders a preview with EmailTemplateRenderer and fixed sample values whenever the
- * subject or body changes. Saves and deletes reload the whole list, which reselects its first
- * entry, then report a localized message.
+ * subject or body changes. Saves and deletes reload the whole list, then report a localized
+ * message: a save keeps the saved template selected, a delete moves to the neighbouring entry,
+ * and an empty list leaves an empty editor.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
         BeginLoading();
     }
 
-    protected override async Task OnLoadAsync() => await ReloadAsync();
+    protected override async Task OnLoadAsync() =>
+        await ReloadAsync(templates => templates.FirstOrDefault());
 
     [Reactive] public List<EmailTemplateDto> Templates { get; set; } = [];
     [Reactive] public EmailTemplateDto? Selected { get; set; }
@@ -109,16 +111,51 @@
     public ReactiveCommand<Unit, Unit> NewCommand { get; }
     public ReactiveCommand<Unit, Unit> DeleteCommand { get; }
 
-    private async Task ReloadAsync()
-    {
-        // Selecting the first item triggers LoadEditor through the Selected subscription; with an
-        // empty list Selected becomes null and the editor keeps its previous text.
+    /// <summary>
+    /// Reloads the list and selects the entry that <paramref name="choose"/> picks from it.
+    /// </summary>
+    private async Task ReloadAsync(Func<List<EmailTemplateDto>, EmailTemplateDto?> choose)
+    {
         Templates = await _templates.GetAllAsync();
-        Selected = Templates.FirstOrDefault();
+        var next = choose(Templates);
+        if (next is null)
+        {
+            // Nothing to select: without a reset the editor would keep the text of a template
+            // that no longer exists, and a save would create it again.
+            StartNew();
+        }
+        else
+        {
+            // Triggers LoadEditor through the Selected subscription.
+            Selected = next;
+        }
         Loaded();
     }
 
-    /// <summary>Réinitialise l'éditeur pour créer un nouveau modèle (rien de sélectionné dans la liste).</summary>
+    /// <summary>
+    /// Finds the template just saved: by Id when it already existed, otherwise among the entries
+    /// whose Id was unknown before the save, the one with the saved name first. Falls back to the
+    /// first entry of the list.
+    /// </summary>
+    private static EmailTemplateDto? FindSaved(
+        List<EmailTemplateDto> templates, HashSet<Guid> knownIds, Guid id, string name)
+    {
+        var saved = id != Guid.Empty
+            ? templates.FirstOrDefault(t => t.Id == id)
+            : templates.Where(t => !knownIds.Contains(t.Id))
+                .OrderByDescending(t => t.Name == name)
+                .FirstOrDefault();
+        return saved ?? templates.FirstOrDefault();
+    }
+
+    /// <summary>Entry now at the given position, or the last one; null when the list is empty.</summary>
+    private static EmailTemplateDto? FindNeighbour(List<EmailTemplateDto> templates, int position) =>
+        templates.Count == 0 ? null : templates[Math.Clamp(position, 0, templates.Count - 1)];
+
+    /// <summary>
+    /// Réinitialise l'éditeur pour créer un nouveau modèle (rien de sélectionné dans la liste) ;
+    /// sert aussi quand la liste rechargée est vide.
+    /// </summary>
     private void StartNew()
     {
         // Clearing Selected makes LoadEditor return early, so the fields are emptied here; with no
@@ -164,16 +201,18 @@
     {
         try
         {
-            // After the reload, the first template of the list is selected, not necessarily the
-            // one just saved.
+            // Captured before the first await: the selection and the fields can change meanwhile.
+            var id = Selected?.Id ?? Guid.Empty;
+            var name = EditName;
+            var knownIds = Templates.Select(t => t.Id).ToHashSet();
             await _templates.SaveAsync(new EmailTemplateDto
             {
-                Id = Selected?.Id ?? Guid.Empty,
-                Name = EditName,
+                Id = id,
+                Name = name,
                 Subject = EditSubject,
                 Body = EditBody
             });
-            await ReloadAsync();
+            await ReloadAsync(templates => FindSaved(templates, knownIds, id, name));
             Report(LanguageLocalizer.Instance["Saved"], isError: false);
         }
         catch (Exception ex)
@@ -192,14 +231,17 @@
         }
         try
         {
+            // The template named in the question is the one deleted, even if the selection moves.
+            var target = Selected;
+            var position = Templates.FindIndex(t => t.Id == target.Id);
             var confirmed = await ConfirmedDeletion.AskAsync(
-                string.Format(LanguageLocalizer.Instance["DeleteEmailTemplateConfirmFormat"], Selected.Name),
-                () => _templates.DeleteAsync(Selected.Id));
+                string.Format(LanguageLocalizer.Instance["DeleteEmailTemplateConfirmFormat"], target.Name),
+                () => _templates.DeleteAsync(target.Id));
             if (!confirmed)
             {
                 return;
             }
-            await ReloadAsync();
+            await ReloadAsync(templates => FindNeighbour(templates, position));
             Report(LanguageLocalizer.Instance["Deleted"], isError: false);
         }
         catch (Exception ex)
